The weekly activity table marks today's column and draws the row of the current time slot in green, but it does so only when the table is opened. A player who leaves it open across a slot's start keeps seeing the earlier slot in green, and after midnight yesterday's column stays marked. The table should keep both marks in step with the server time while it is open, within about a second of a change. The list must not scroll on its own when this happens, and opening it should look as it does now.

The table is drawn against a single reading of the server time. Init sets WeekItem.dt to DateTime.MinValue, and its comment says that this makes the next SetInfo read the server time again, so that all rows of one open share one reading. updateInfos then calls SetInfo once per configured row and returns early on any later call, because isInited is already true. Nothing draws the rows a second time while the table stays open.

That is fine for a quick look, but the green row and the marked day column are statements about the present moment. They become wrong as soon as a slot boundary or midnight passes.

Take two rows that start at 12:00 and 14:00, which are 43200 and 50400 seconds after midnight, and a player who opens the table at 13:59:50, which is 50390. The 12:00 row is drawn green. Ten seconds later the 14:00 row should take over, but under the present lines the 12:00 row stays green for as long as the table is open.

So I need something that looks at the clock while the table is open, and a way to draw the rows again without building them again. For the first part, UIGrid is a MonoBehaviour, so gridItems can run a coroutine through StartCoroutine. I prefer that to a new component class with an Update method, because it needs no extra type. It also ties the loop to the grid's own GameObject: Unity stops the coroutine when that object is deactivated or destroyed.

For the second part, the loop in updateInfos mixes two jobs. It creates or hides rows, and it fills them through SetInfo in two almost identical calls. I leave creating and hiding there and move the filling into refreshRows, which passes the same arguments to SetInfo: the entry, the row parity, and the next entry with a different time, or null for the last row. New rows are now cloned before the template row is filled, but every configured row is filled before Reposition runs, so the table looks the same on opening.

refreshRows also takes over the reset of WeekItem.dt. If the reset stayed in Init, a second pass would reuse the old reading and change nothing. With the reset in refreshRows, every pass shares one fresh reading, and the separate reset in Init is no longer needed.

Setting every label and sprite again each second would be wasteful, so the loop should repaint only when a mark has to move. setPos already contains the search that finds the current row, so I move it into getCurrentIndex and use it in both places. The search still returns the first started row whose next row starts later, or the last row if that one has started.

One detail of that search has to change. In setPos, index starts at 0 and stays 0 when no slot has started, so "nothing has started" looks the same as "the first row is current". For scrolling this makes no difference, but for detecting a change it does: if the first slot starts at 08:00, both 07:59:59 and 08:00:00 would give 0, and the first row would never turn green. getCurrentIndex therefore returns -1 when no row has started, and setPos raises that to 0 with Mathf.Max, so its scroll position is the same as before.

With the two-row example, shownIndex is 0 after opening at 50390. Once the server time reaches 50400, getCurrentIndex returns 1, the values differ, and refreshRows moves the green to the 14:00 row. Midnight is the other case. If the last slot starts at 21:00 and the table is opened on Tuesday at 23:59:50, the last row is green and Tuesday is marked. Just after midnight no slot has started, so the index becomes -1 and the green goes away, while the weekday becomes Wednesday and that column gets the mark. I compare the weekday separately because the index alone can miss midnight: a table whose only slot starts at 00:00 gives index 0 on both sides of it.

refreshRows takes shownIndex and shownDay from WeekItem.dt after the rows are filled, not from the reading that triggered the repaint. They then describe what was really drawn, even if the server clock moves on between the two readings. An empty configuration leaves WeekItem.dt at its reset value, but then there are no rows to fill and the repaint does nothing.

The lifetime of the loop needs care. Clear empties listWeekItems, so a loop that went on after it could index rows that no longer exist. Testing isInited is not enough, because closing and quickly opening again would set it back to true before the old loop wakes up, and two loops would then run. Each open therefore gets its own number from clockRun, and a loop runs only while its number is the latest one. Clear raises the number as well, after base.Clear(), so a loop started by a callback that opens the table during base.Clear() ends too, in line with the reset of isInited at that point.

I start the loop in HandleAfterOpenView and not inside updateInfos, since updateInfos returns early if the table is opened again without a Clear. The loop checks the clock before its first wait, so such a reopening gets correct marks at once. Right after a normal open the first check almost always finds nothing to do. StartCoroutine needs the grid to be active at that point; that is probably the case after opening, but it still has to be checked in the running client.

The list must not jump under the player's finger, so refreshRows does not call gridItems.Reposition, and setPos is not triggered by a repaint. Scrolling to the current row stays part of opening the table. An interval of one second is short enough for slots shown in hours and minutes, and each check is a single pass over a short list. WaitForSeconds follows Time.timeScale, so a paused game would also pause the checks, and they would catch up once it resumes.

A test should pin down getCurrentIndex first: -1 before the first slot, 0 exactly at its start, the last row of a group that shares one start time, and the last row late in the evening. For the view, it should move the server time across a slot start and across midnight with the table open, and confirm that the marks move while the scroll position stays put. It should also close and reopen the table within one second and confirm that only one loop is left. The search relies on the entries being ordered by start time, as it already does in setPos.

@@ -2,11 +2,14 @@
  * Shows the weekly activity table from SysWeekActivityVo config, one row per entry with a time
  * column and seven day columns. Today's column gets a distinct background, and the row whose time
  * slot contains the current server time is drawn green. Init wraps the template row as the first
- * WeekItem and resets the shared server-time snapshot. updateInfos runs once per open until Clear,
- * creating, reusing or hiding rows, and each WeekItem wraps its child cells as Item objects.
+ * WeekItem. updateInfos runs once per open until Clear, creating, reusing or hiding rows, and each
+ * WeekItem wraps its child cells as Item objects. refreshRows fills the rows from one fresh
+ * server-time snapshot, and followClock calls it again whenever the slot or weekday changes while
+ * the view is open.
  * setPos runs after each grid reposition and scrolls so the current row comes into view.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using com.game.data;
@@ -22,6 +25,15 @@
         private UIScrollView svItems;
         private GameObject goTemplate;
         private bool isInited;
+
+        // Seconds between two looks at the server time while the view is open.
+        private const float CLOCK_CHECK_INTERVAL = 1f;
+        // Number of the latest followClock loop; a loop with an older number ends itself.
+        private int clockRun;
+        // Current row (-1 for none) and weekday that the rows were last drawn with.
+        private int shownIndex = -1;
+        private DayOfWeek shownDay;
+
         #region implemented abstract members of BaseView
 
         private List<WeekItem> listWeekItems = new List<WeekItem>();
@@ -40,9 +52,6 @@
             WeekItem originalItem = new WeekItem();
             originalItem.Init(goTemplate);
             listWeekItems.Add(originalItem);
-            // WeekItem.dt is static. Resetting it makes the next SetInfo read server time again,
-            // so all rows of one open share that one reading.
-            WeekItem.dt = DateTime.MinValue;
             gridItems = FindInChild<UIGrid>("items");
             svItems = FindInChild<UIScrollView>("items");
             gridItems.onReposition = setPos;
@@ -57,37 +66,8 @@
             if (itemCount * cellHeight <= panelHeight) {
                 return;
             }
-            int activityCount = listVos.Count;
-
-            byte index = 0;
-            
-            // Finds the last row whose start time has passed, stopping at the first such row whose
-            // next row starts later. If every start has passed, the last row wins. If none has
-            // passed, index stays 0.
-            for (byte i = 0; i < activityCount; i++)
-            {
-                SysWeekActivityVo vo = listVos[i];
-
-                DateTime dt = global::com.game.utils.TimeUtil.GetTime(global::com.game.module.SystemData.ServerTime.Instance.Timestamp);
-
-                int time = dt.Hour * 3600 + dt.Minute * 60 + dt.Second;
-                if (vo.time <= time)
-                {
-                    if (i == activityCount - 1)
-                    {
-                        index = i;
-                    }
-                    else
-                    {
-                        SysWeekActivityVo voNext = listVos[i + 1];
-                        if (voNext.time > time)
-                        {
-                            index = i; 
-                            break;
-                        }
-                    }
-                }
-            }
+            // Before the first slot of the day there is no current row, so the list stays at the top.
+            int index = Mathf.Max(0, getCurrentIndex(getServerTime()));
 
             // The scroll offset is the current row's top. Example: cellHeight 40, panel 200 and
             // index 8 give 320, so the list moves by 120.
@@ -102,6 +82,55 @@
         protected override void HandleAfterOpenView()
         {
             updateInfos();
+            gridItems.StartCoroutine(followClock(++clockRun));
+        }
+
+        // Redraws the rows when the current slot or the weekday changes. It never repositions the
+        // grid, so the list does not scroll while the player is reading it.
+        private IEnumerator followClock(int run) {
+            while (run == clockRun)
+            {
+                DateTime now = getServerTime();
+                if (getCurrentIndex(now) != shownIndex || now.DayOfWeek != shownDay)
+                {
+                    refreshRows();
+                }
+                yield return new WaitForSeconds(CLOCK_CHECK_INTERVAL);
+            }
+        }
+
+        private void refreshRows() {
+            // WeekItem.dt is static. Resetting it makes the next SetInfo read server time again,
+            // so all rows of one pass share that one reading.
+            WeekItem.dt = DateTime.MinValue;
+
+            // i % 2 alternates the row background. The last row gets a null next entry.
+            int count = listVos.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                listWeekItems[i].SetInfo(listVos[i], (byte)(i % 2), i + 2 > count ? null : getNextDifferentTimeVO(listVos[i], i + 1));
+            }
+            shownIndex = getCurrentIndex(WeekItem.dt);
+            shownDay = WeekItem.dt.DayOfWeek;
+        }
+
+        // Finds the last row whose start time has passed, stopping at the first such row whose
+        // next row starts later. Returns -1 if no start has passed yet.
+        private int getCurrentIndex(DateTime now) {
+            int time = now.Hour * 3600 + now.Minute * 60 + now.Second;
+            int count = listVos.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (listVos[i].time <= time && (i == count - 1 || listVos[i + 1].time > time))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private DateTime getServerTime() {
+            return global::com.game.utils.TimeUtil.GetTime(global::com.game.module.SystemData.ServerTime.Instance.Timestamp);
         }
 
 
@@ -110,6 +139,8 @@
             // base.CloseView() 在子类clean()之前执行，导致打开此界面的回调把isInited给改成true了。
             base.Clear();
             isInited = false;
+            // Ends the running followClock loop before its rows go away.
+            clockRun++;
 
             // Emptying the row list makes the next Init and updateInfos rebuild rows from the
             // template.
@@ -121,9 +152,8 @@
             if (isInited) { return; }
             isInited = true;
 
-            // Loops to the larger of config count and row count: it creates rows the list lacks,
-            // hides surplus rows and refreshes the rest. i % 2 alternates the row background. The
-            // last row gets a null next entry.
+            // Loops to the larger of config count and row count: it creates rows the list lacks and
+            // hides surplus rows. refreshRows then fills every configured row.
             int count = listVos.Count;
             int countItem = listWeekItems.Count;
             int max = count > countItem ? count : countItem;
@@ -135,18 +165,13 @@
                     WeekItem weekItem = new WeekItem();
                     weekItem.Init(item);
                     listWeekItems.Add(weekItem);
-
-                    weekItem.SetInfo(listVos[i], (byte) (i%2), i + 2 > count ? null : getNextDifferentTimeVO(listVos[i], i + 1));
                 }
                 else if (i + 1 > count)
                 {
                     listWeekItems[i].SetActive(false);
                 }
-                else
-                {
-                    listWeekItems[i].SetInfo(listVos[i], (byte)(i % 2), i + 2 > count ? null : getNextDifferentTimeVO(listVos[i], i + 1));
-                }
-            }
+            }
+            refreshRows();
             gridItems.Reposition();
         }
         //获取下一位置与自己不同的VO
